Failed interstitials need to end cleanly. Today the timeout given to TryToShowAd is ignored, so an unanswered request leaves the caller waiting forever. An exception while requesting escapes instead of reporting no ad, and one while showing leaves sync-on-pause off. Callers should hear "not available" once the timeout passes (zero or less meaning no limit) or the request cannot be sent. An answer with no request pending must not show an ad, and sync should be re-enabled only by the instance that suspended it. Failures should be logged as warnings or errors naming the placement.

I start from what TryToShowAd promises. It takes a placement, a callback and timeoutMilliseconds, stores the first two and calls RequestInterstitialAds. The third argument is never read. The callback is therefore answered only if the plugin raises a response or a request error, and if it raises neither, the caller is left with no result at all. That is the worst failure here, because nothing records that it happened.

The second gap is an exception. If RequestInterstitialAds throws, the exception leaves TryToShowAd while the callback stays stored. The caller has a callback that already carries a boolean for "no ad", so a request that cannot be sent belongs on that path. The exception text still has to survive, so it goes into the log message.

The third gap is on the showing side. The response handler raises DisableSyncOnPauseEvent and then calls ShowInterstitialAd. If that call throws, no ad is up, so probably neither a close nor a status error follows, and sync-on-pause stays disabled. The handler that turned it off is the right place to turn it back on, so I catch there, log an error and raise the enable event.

For the timeout I need something that runs over time on the main thread, since the callback probably touches game objects. A System.Threading timer would fire on another thread, which is a poor fit for Unity. The plugin already has a host GameObject with a SponsorPayPluginMonoBehaviour on it, so a coroutine started on that component does the job without a new object. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, because a game that sets its time scale to zero around an ad break would otherwise never reach the deadline.

A timeout of zero or less keeps the present behaviour of waiting without limit. I cannot tell whether some caller passes zero to mean "no preference", and turning that into an instant failure would be a nasty surprise. Any positive value is now honoured, which is a visible difference and the purpose of the work.

Once a request can be given up, the late answer matters. Currently the response handler calls ShowInterstitialAd whenever adsAvailable is true, even if no callback is stored. With a timeout alone, the caller would hear false, probably move on, and then have an ad appear over whatever came next. So the handler has to check that a request is pending before it does anything beyond logging.

I track that with a separate boolean rather than testing _showCallback for null. A caller may pass a null callback today and still get its ad shown, because InvokeShowCallback merely skips the call. Using the callback as the pending marker would silently break that use. I also number the requests, so that a watcher started for an earlier request cannot fail a newer one that has replaced it.

The pending check has a second effect. The header comment says each instance subscribes its own handlers, so with two instances both hear one response, and both currently disable sync and ask for the ad to be shown. After the change only the instance with a pending request acts. What I know of the other users of the shared plugin is that they make brand engage requests and handle currency and offer wall events, so they probably do not depend on this handler showing an ad for them.

That in turn forces the enable side to change. The close and status error handlers raise EnableSyncOnPauseEvent unconditionally. An instance that ignored the response would then raise an enable it never paired with a disable. I keep a flag saying this instance has an ad up, and one helper clears it and raises the event. The same flag prevents a double enable if ShowInterstitialAd throws and a status error arrives as well. The Reason string stays the same on both events.

Take a call with placement "halftime" and a timeout of 5000 where the plugin stays silent. Under the present lines the callback is never invoked. Under the new ones, on the first frame at or past five seconds, the callback receives false and "halftime", and a warning says there was no answer within 5000 ms. If a response of true then arrives at eight seconds, the present code invokes the callback with true and shows the ad; the new code logs that the response is ignored and returns.

For the messages, take a request error with the text "no network". Today it is written with Debug.Log as the handler name followed by that text, at the same level as a routine response and without a placement. With a request pending it becomes a warning that the interstitial request for placement halftime failed, with the error text after it. A status error during a showing gets the same treatment, and it uses the placement saved when the ad went up, because _adPlacement may already belong to a later request. Errors that concern no request or ad of this instance stay plain log lines.

Order and re-entrancy need care. InvokeShowCallback clears the pending flag before it calls out, so a callback that immediately asks for another ad starts a clean request instead of having it wiped afterwards. The callback still fires before the ad is shown, as the existing comment says. This means a failure in ShowInterstitialAd comes after the caller has already heard true; I do not send a second, contradictory answer, and the error log plus the restored sync are what remains possible at that point.

Some limits stay. The response carries only a boolean, so if one request times out and another is made, a late answer to the first is taken as the answer to the second; the genuine second answer then finds nothing pending and is ignored. A second call still replaces the first one's callback without answering it, as the comment on TryToShowAd documents. Real time may also run on while the app is in the background, so a request can expire right after resuming, which I accept because the caller still gets a definite answer.

A test should pin down that a silent plugin yields exactly one false with the right placement after the timeout, and none when the timeout is zero. It should check that a response after the timeout neither shows an ad nor raises the disable event, and that a throwing request reports false without letting the exception out. It should also make ShowInterstitialAd throw and expect one disable followed by one enable, with a later status error adding no further enable. Finally, a null callback with an available ad should still lead to the ad being shown.

@@ -6,9 +6,12 @@
  * the plugin's interstitial events. TryToShowAd records a callback and placement and requests ads.
  * The response handler reports availability through that callback once and, when an ad exists,
  * suspends sync-on-pause and shows it; close or error events raise the matching enable event.
+ * A request that cannot be sent, fails or gets no answer in time is reported as not available,
+ * and responses that arrive with no request pending are ignored.
  * Terminate runs the unregister delegate and destroys the plugin object.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SponsorPay;
 using dortelor.game;
@@ -19,6 +22,19 @@
 	{
 		bool _adAvailable = false;
 
+		/// <summary>
+		/// True from TryToShowAd until the request is answered, fails or times out. The id tells a
+		/// timeout watcher whether its request is still the current one.
+		/// </summary>
+		bool _requestPending = false;
+		int _requestId = 0;
+
+		/// <summary>
+		/// True while this instance has sync-on-pause suspended for an ad it is showing.
+		/// </summary>
+		bool _adShowing = false;
+		string _shownPlacement;
+
 		public delegate void RegisterEventHandlers();
 		public delegate void UnregisterEventHandlers();
 
@@ -48,13 +64,28 @@
 
         /// <summary>
         /// Only one request is tracked: a second call before the response arrives replaces the
-        /// stored callback and placement.
+        /// stored callback and placement. A request that cannot be sent, or is not answered within
+        /// timeoutMilliseconds, reports false; a timeout of zero or less waits without limit.
         /// </summary>
         public void TryToShowAd(string adPlacement, Action<bool, string> callback, int timeoutMilliseconds)
 		{
 			_showCallback = callback;
 			_adPlacement = adPlacement;
-			sponsorPayPlugin.RequestInterstitialAds();
+			_requestPending = true;
+			int requestId = ++_requestId;
+
+			try
+			{
+				if (timeoutMilliseconds > 0)
+				{
+					goSponsorPayPlugin.GetComponent<SponsorPayPluginMonoBehaviour>().StartCoroutine(WatchForTimeout(requestId, timeoutMilliseconds));
+				}
+				sponsorPayPlugin.RequestInterstitialAds();
+			}
+			catch (Exception e)
+			{
+				FailRequest(requestId, "the request could not be sent: " + e);
+			}
         }
 
         public static void Initialize(RegisterEventHandlers registerEventHandlers)
@@ -128,52 +159,128 @@
 		}
 		
 		/// <summary>
-		/// Raises the enable event with the same Reason string used when the ad was shown, pairing
-		/// it with the earlier disable.
+		/// Turns sync-on-pause back on if this instance was the one showing the ad.
 		/// </summary>
 		public void OnSPInterstitialStatusCloseReceived(string closeReason)
 		{
 			Debug.Log(">>>>>>>>>>>>> Interstitial Status Close: " + closeReason);
 
-			EventManager.Raise(new dalnevex.soccer.EnableSyncOnPauseEvent { Reason = "SponsorPayInterstitial" });
+			FinishShowing();
 		}
 		
 		public void OnSPInterstitialStatusErrorReceived(string message)
 		{
-			Debug.Log(">>>>>>>>>>>>> Interstitial Status Error: " + message);
-
-			EventManager.Raise(new dalnevex.soccer.EnableSyncOnPauseEvent { Reason = "SponsorPayInterstitial" });
+			if (_adShowing)
+			{
+				Debug.LogWarning(">>>>>>>>>>>>> Interstitial Status Error for placement " + _shownPlacement + ": " + message);
+			}
+			else
+			{
+				Debug.Log(">>>>>>>>>>>>> Interstitial Status Error: " + message);
+			}
+
+			FinishShowing();
 		}
 		
 		public void OnSPInterstitialRequestResponseReceived(bool adsAvailable)
 		{
 			Debug.Log(">>>>>>>>>>>>> OnSPInterstitialRequestResponseReceived: " + adsAvailable);
 
+			// Either the request already timed out or failed, or it belongs to another instance.
+			if (!_requestPending)
+			{
+				Debug.Log(">>>>>>>>>>>>> Interstitial response ignored, no request pending");
+				return;
+			}
+
 			// The callback fires before the ad is shown, and it fires even when no ad is
-			// available.
+			// available. It may start a new request, so the placement is read first.
+			string placement = _adPlacement;
 			InvokeShowCallback(adsAvailable);
 
 			if (adsAvailable)
 			{
 				// Sync-on-pause is turned off just before showing, since the ad takes over the
-				// app; the close or error handler turns it back on.
-				EventManager.Raise(new dalnevex.soccer.DisableSyncOnPauseEvent { Reason = "SponsorPayInterstitial" });
-				sponsorPayPlugin.ShowInterstitialAd();
+				// app; the close or error handler, or a failure to show, turns it back on.
+				_shownPlacement = placement;
+				if (!_adShowing)
+				{
+					_adShowing = true;
+					EventManager.Raise(new dalnevex.soccer.DisableSyncOnPauseEvent { Reason = "SponsorPayInterstitial" });
+				}
+
+				try
+				{
+					sponsorPayPlugin.ShowInterstitialAd();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(">>>>>>>>>>>>> Interstitial for placement " + placement + " could not be shown: " + e);
+					FinishShowing();
+				}
 			}
 		}
 		
 		public void OnSPInterstitialRequestErrorReceived(string message)
 		{
-			Debug.Log(">>>>>>>>>>>>> OnSPInterstitialRequestErrorReceived: " + message);
-			InvokeShowCallback(false);
-		}
-
-		/// <summary>
-		/// Clears the stored callback before invoking it, so each request reports at most once and
-		/// later responses with nothing pending are ignored.
+			if (!_requestPending)
+			{
+				Debug.Log(">>>>>>>>>>>>> OnSPInterstitialRequestErrorReceived: " + message);
+				return;
+			}
+
+			FailRequest(_requestId, "the request returned an error: " + message);
+		}
+
+		/// <summary>
+		/// Uses real time, so the deadline is reached even while the game's time scale is zero.
+		/// </summary>
+		IEnumerator WatchForTimeout(int requestId, int timeoutMilliseconds)
+		{
+			float deadline = Time.realtimeSinceStartup + timeoutMilliseconds / 1000f;
+			while (_requestPending && _requestId == requestId)
+			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					FailRequest(requestId, "no answer within " + timeoutMilliseconds + " ms");
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the given request has already ended or been replaced.
+		/// </summary>
+		void FailRequest(int requestId, string reason)
+		{
+			if (_requestPending && _requestId == requestId)
+			{
+				Debug.LogWarning(">>>>>>>>>>>>> Interstitial request for placement " + _adPlacement + " failed: " + reason);
+				InvokeShowCallback(false);
+			}
+		}
+
+		/// <summary>
+		/// Raises the enable event with the same Reason string used when the ad was shown, once for
+		/// each disable raised by this instance.
+		/// </summary>
+		void FinishShowing()
+		{
+			if (_adShowing)
+			{
+				_adShowing = false;
+				EventManager.Raise(new dalnevex.soccer.EnableSyncOnPauseEvent { Reason = "SponsorPayInterstitial" });
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending request and clears the stored callback before invoking it, so each
+		/// request reports at most once and the callback may start a new one.
 		/// </summary>
 		private void InvokeShowCallback(bool available)
 		{
+			_requestPending = false;
 			if (_showCallback != null)
 			{
 				System.Action<bool, string> callback = _showCallback;
